When a shop on maiziqiApp uses fixed shipping fees (Shipway "1"), its default values are accepted without anyone looking at the fees, so a zero, oversized or missing amount goes through silently. The check should report bad surface mail, express and EMS fees there: each is required, from 0.01 to 999,999 yuan, with at most two decimals. Results for other systems must stay as they are.

The maiziqiApp branch of Check opens by looking at Shipway only for "3", where a template id of zero or below is an error. Shipway "1" matches nothing, and the comment there says outright that no fee amounts are checked. The header says systems 1 and 2 get fee rules, so the same kind of default value is held to a standard in one place and waved through in the other. The caller takes an empty string as approval, so a fixed-fee shop with unusable amounts looks ready, and the trouble probably only surfaces later, when items are uploaded.

I want the three fees, Shipslow, Shipfast and Shipems, checked in this branch when Shipway is "1", with the template rule becoming the alternative for "3". Since the rule is identical for each fee, I put it in one private helper, CheckFixedFee, that takes the fee as text and the label to show. Spelling the rule out three times inside the branch would only give three copies to keep in step. I leave the code for systems 1 and 2 alone: moving it onto the helper is a separate cleanup, and it could alter message wording that users already see.

The helper returns at most one message per fee. Empty text comes first, then anything Validator.Num or Validator.IsDBC refuses or that falls outside 0.01 to 999999, and last the decimal-places test through Validator.Float. The order matters: Convert.ToDouble runs only after both text checks accept the value, and an amount such as 0.005 gets the range message rather than the decimals one. Both bounds are inclusive. I pass the fees through Convert.ToString because a missing value then arrives as null or empty text and is reported as missing, where calling ToString on a null string would throw in a branch that today never touches these fields.

Take Shipway "1" with fees 0, 8 and 12. At present this branch produces nothing about shipping. With the new rule Shipslow yields "输入平邮错误，平邮必须为0.01至999,999元", while 8 and 12 should add nothing. If Shipfast is 5.125 instead, today it passes unnoticed; afterwards it should give "输入快递费用错误，快递费用最多保留两位小数", assuming Validator.Float enforces two decimals, as its use here implies. With Shipway "3" and a template id of 0 the result is "运费模版不能为空" both before and after.

Some maiziqiApp shops that pass now will be stopped, which is the point, but it still has to be checked that this platform really wants all three fees and the same limits. Tests should pin the bounds 0.01 and 999999, a value just outside each, a missing fee, three bad fees giving three lines in the order surface mail, express, EMS, and a Shipway "3" value with zero fees that gets no fee message. The header comment and the one at the top of the branch both describe the old behaviour, so they need correcting too.

@@ -1,8 +1,8 @@
 /*
  * Validates and stores a shop's default listing values and passes other lookups through to its
  * DAO. Check builds one message string from the defaults and the system id. Systems 1 and 2 get
- * fee, template, category and location rules; maiziqiApp gets template, category, send-address and
- * a per-shop config rule. Any other id, or a null value, yields an empty string. The remaining
+ * fee, template, category and location rules; maiziqiApp gets fee, template, category, send-address
+ * and a per-shop config rule. Any other id, or a null value, yields an empty string. The other public
  * methods delegate to the DAO, or to ShopData for the two refresh calls, and add no logic of their
  * own.
  */
@@ -181,9 +181,15 @@
                 }
                 else if (sysId == (int)EnumSystemType.maiziqiApp)
                 {
-                    // For maiziqiApp no fee amounts or location text are checked, and Shipway "1"
-                    // adds nothing here.
-                    if (SpDefaultValue.Shipway == "3")
+                    // For maiziqiApp no location text is checked. Shipway "1" needs all three fixed
+                    // fees and "3" needs a template.
+                    if (SpDefaultValue.Shipway == "1")
+                    {
+                        message += CheckFixedFee(Convert.ToString(SpDefaultValue.Shipslow), "平邮");
+                        message += CheckFixedFee(Convert.ToString(SpDefaultValue.Shipfast), "快递费用");
+                        message += CheckFixedFee(Convert.ToString(SpDefaultValue.Shipems), "EMS费用");
+                    }
+                    else if (SpDefaultValue.Shipway == "3")
                     {
                         if (SpDefaultValue.Shiptplid <= 0)
                         {
@@ -216,6 +222,29 @@
             return message;
         }
 
+        /// <summary>
+        /// Checks one fixed fee and returns at most one message, followed by Environment.NewLine,
+        /// or an empty string when the fee is acceptable.
+        /// </summary>
+        private static string CheckFixedFee(string fee, string feeName)
+        {
+            if (string.IsNullOrEmpty(fee))
+            {
+                return feeName + "不能为空" + Environment.NewLine;
+            }
+            // The text checks come first so that only numeric text reaches Convert.ToDouble.
+            if (!Validator.Num(fee) || !Validator.IsDBC(fee) ||
+                Convert.ToDouble(fee.Trim()) < 0.01 || Convert.ToDouble(fee.Trim()) > 999999)
+            {
+                return "输入" + feeName + "错误，" + feeName + "必须为0.01至999,999元" + Environment.NewLine;
+            }
+            if (!Validator.Float(fee))
+            {
+                return "输入" + feeName + "错误，" + feeName + "最多保留两位小数" + Environment.NewLine;
+            }
+            return string.Empty;
+        }
+
         public string SaveSpDefaultValue(Sp_defaultValue SpDefaultValue)
         {
             return this._firstSetDefaultValueDao.SaveSpDefaultValue(SpDefaultValue);
